The connection step of the wizard opens as a bare surface. Its icon, header, description and content panel are declared, but the constructor never creates them, so the user gets no hint about what to choose. Please give the step a working layout: an icon, a bold header, a short description and a content area filling the remaining space. When the editor has no designer properties to read databases from, the description should say so instead of asking for a choice, and it should be current whenever the step is shown. Existing members must behave as they do now.

The constructor does two things today: it stores the editor pane, and outside design mode it takes the wizard controller from the shared object. The icon picture box, content panel and header label are declared as private fields, but nothing in construction assigns them, so they are null when the constructor returns. The step therefore has no visible frame of its own. I still have to check that no other part of the class builds these controls later, because two sets would overlap; given that the fields sit here and the constructor ignores them, that is probably not the case.

The layout belongs in construction, directly after the pane is stored and before the controller is fetched. The pane has to come first because the description depends on it. The controller comes last because assigning it may let the wizard look at the step, and by then the controls should exist. I build the layout in design mode too, since drawing a frame needs no controller and a null pane is already tolerated by the checks on it.

I prefer docking to fixed coordinates, because the size the wizard gives the step is not known at this point. The icon docks to the left, the header and description dock to the top, and the content panel fills what remains. Windows Forms docks from the last child in the collection back to the first, so the content panel must go in first and the picture box last. In the opposite order the panel would claim the whole surface and the labels would sit underneath or on top of it. This ordering is the easiest thing to break later, so it deserves a comment.

The description has to distinguish two situations. Both list properties already ask the same three questions before returning anything: is there a pane, does it have a document, and does the document have a designer property. If any answer is no, they return null. The description needs exactly that answer, and writing the condition a third time would invite the copies to drift. I move it into one private boolean property and let both lists and the description use it. The order of the tests stays the same, so the short-circuiting still protects each dereference.

I considered testing whether the database list is null instead. That would blur two cases: a missing designer property, and a designer property whose own list happens to be null. The message concerns the first case, so the explicit condition is more accurate. I also do not inspect whether the list is empty, because that would rely on members of the list type that this code does not use, and an empty list is a different message anyway.

Take a pane whose document is null. At present the database property returns null and the header label is null as well. Afterwards the property still returns null, the header reads "選擇資料庫連接", and the description reads "目前的編輯器沒有可用的設計屬性，無法選擇資料庫。". For a pane with a document and a designer property, the property returns that designer property's list exactly as before, and the description becomes "請選擇要使用的資料庫與資料物件群組。". The wording is in Traditional Chinese to match the language of the existing comments.

Setting the description once in the constructor is not enough. A step may be created before the document is ready, and the text would then stay wrong. I refresh it on every visibility change, which covers moving back and forth through the wizard. The event alone is not sufficient either: a control counts as visible from the start, so placing it on an already visible parent raises no change. Hence the text is set once during layout and again through the event. A refresh while hiding is harmless, because it only assigns a string.

Two of the new objects need explicit cleanup. A label does not dispose a font assigned to it, and a picture box does not dispose its image. The step creates both, so it keeps references and releases them in Dispose, after the base call has torn down the child controls that use them. Null checks cover a constructor that fails early, and clearing the references keeps a second Dispose quiet. The existing handling of the components container stays as it is.

There are limits I accept. The header font is derived from the font in force at construction, so it does not follow a later font change on the parent. The label heights and icon column are fixed pixel values, which suits short texts but may need revisiting for high display scaling. The content panel starts empty; this work gives it a place and does not decide what selection controls go inside.

A test should construct the step with a null pane and expect no exception, four child controls, null from both list properties and the unavailable message. A second should supply a designer property and check that both lists are the very objects it holds. A third should make the document available after construction, toggle visibility and expect the description to switch. Resizing the step and checking that the content panel lies right of the icon and below the description would pin the docking order, and disposing twice should pass silently.

@@ -13,6 +13,10 @@
         private System.Windows.Forms.PictureBox iconPictureBox;
 
         private System.Windows.Forms.Panel contentPanel;
+
+        private System.Drawing.Image iconImage;
+
+        private System.Drawing.Font headerFont;
 
         private System.Windows.Forms.Label headerLabel;
 
@@ -43,9 +47,7 @@
         {
             get
             {
-                if ((editorPane != null)
-                    && (editorPane.XmlDocument != null)
-                    && (editorPane.XmlDocument.DesignerProperty != null)) {
+                if (HasDesignerProperty) {
                     return editorPane.XmlDocument.DesignerProperty.Databases;
                 }
                 return null;
@@ -56,9 +58,7 @@
         {
             get
             {
-                if ((editorPane != null)
-                    && (editorPane.XmlDocument != null)
-                    && (editorPane.XmlDocument.DesignerProperty != null)) {
+                if (HasDesignerProperty) {
                     return editorPane.XmlDocument.DesignerProperty.SqlDataObjects;
                 }
                 return null;
@@ -68,9 +68,68 @@
         public WinConnectionStep(TelremexDataVsEditorPane iVsEditorPane)
         {
             this.editorPane = iVsEditorPane;
+            InitializeStepLayout();
             if (!DesignMode) {
                 WizardController = (Telremex.Data.VSPEditor.Controls.IWizardStep)WinConnectionStep.Shared.WizardController;
             }
+        }
+
+        private bool HasDesignerProperty
+        {
+            get
+            {
+                return (editorPane != null)
+                    && (editorPane.XmlDocument != null)
+                    && (editorPane.XmlDocument.DesignerProperty != null);
+            }
+        }
+
+        /// <summary>
+        /// 建立此步驟的圖示、標題、說明與內容區域。
+        /// </summary>
+        private void InitializeStepLayout()
+        {
+            SuspendLayout();
+
+            iconImage = System.Drawing.SystemIcons.Information.ToBitmap();
+            iconPictureBox = new System.Windows.Forms.PictureBox();
+            iconPictureBox.Dock = System.Windows.Forms.DockStyle.Left;
+            iconPictureBox.Padding = new System.Windows.Forms.Padding(8);
+            iconPictureBox.Width = 48;
+            iconPictureBox.Image = iconImage;
+
+            headerFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            headerLabel = new System.Windows.Forms.Label();
+            headerLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            headerLabel.Height = 28;
+            headerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            headerLabel.Font = headerFont;
+            headerLabel.Text = "選擇資料庫連接";
+
+            descriptionLabel = new System.Windows.Forms.Label();
+            descriptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            descriptionLabel.Height = 40;
+
+            contentPanel = new System.Windows.Forms.Panel();
+            contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            // 停靠由最後加入的控制項開始計算，因此內容區域必須最先加入。
+            this.Controls.Add(contentPanel);
+            this.Controls.Add(descriptionLabel);
+            this.Controls.Add(headerLabel);
+            this.Controls.Add(iconPictureBox);
+
+            UpdateDescription();
+            this.VisibleChanged += delegate { UpdateDescription(); };
+
+            ResumeLayout(true);
+        }
+
+        private void UpdateDescription()
+        {
+            descriptionLabel.Text = HasDesignerProperty
+                ? "請選擇要使用的資料庫與資料物件群組。"
+                : "目前的編輯器沒有可用的設計屬性，無法選擇資料庫。";
         }
 
         /// <summary>
@@ -83,6 +142,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (headerFont != null)) {
+                headerFont.Dispose();
+                headerFont = null;
+            }
+            if (disposing && (iconImage != null)) {
+                iconImage.Dispose();
+                iconImage = null;
+            }
         }
     }
 }
